The debit note builder writes every quantity and amount with a format that drops the digit before the decimal point. A quantity of 0.5 comes out as ".500", a price of 0.25 as ".25000", and a zero tax amount as ".00000". Hacienda's validator and the receivers' parsers expect a digit before the point, and these lines look malformed next to the rest of the document. Every numeric field in the detail lines and tax entries should always have at least one integer digit, with the same number of decimals and the same rounding as today.

Every numeric field in the debit note detail is built the same way. The value is rounded with Math.Round to five decimals, then turned into text with ToString("#.00000") under the invariant culture. Cantidad uses "#.000" instead. In a .NET custom numeric format, "#" is an optional digit placeholder. When the integer part is zero, nothing is written before the point. So any value whose absolute size is below one loses its leading zero. The comment above Cantidad already admits this: 0.5 prints as ".500".

This is not a rare corner. A fractional quantity such as half a kilo hits it, and so does a unit price below one colón. The tax amount on a cheap line hits it too: Monto takes TotalImpuestos rounded to five places, so a tax of 0.39 becomes ".39000". So does the remaining net tax after a partial exoneration that leaves less than one. A zero tax amount is written as ".00000", and a negative value would be "-.50000". In the tax builder, Tarifa is formatted the same way, so a fractional rate below one percent would also lose its integer digit.

The cause is the format string alone, not the rounding. The wanted output is the same number of decimals with a "0" placeholder for the integer part. "0.00000" and "0.000" always write at least one integer digit, and larger values come out unchanged: 13 is still "13.00000", 190 is still "190.00000". Rounding behaviour does not move. Only the integer placeholder changes, and the custom-format rounding of the fractional digits is the same for "0" and "#".

The cheapest fix is to swap "#" for "0" in each of the ten format strings. But the same long pattern is repeated in every field. I prefer one small private static helper in this partial class. It takes the decimal value and the number of decimals, builds the format as "0." followed by that many zeros, and formats with the invariant culture. Each field then reads as one short call, and the next field added cannot pick the wrong placeholder.

The class is partial and has sibling files for other document types. So I give the helper a name tied to this file's purpose, FormatearDecimalNotaDebitoV4_3. That avoids colliding with whatever the invoice or credit note builders may define. It is private, so nothing outside the class can depend on it.

I keep the rounding at the call sites rather than moving it into the helper. Cantidad is currently not passed through Math.Round before formatting, and Tarifa is not either. Quietly adding Math.Round there could change the sixth-decimal rounding in the rare midpoint case, because Math.Round defaults to banker's rounding while formatting rounds away from zero. Leaving each call site's own Math.Round exactly where it stands means the only difference in the output is the leading digit.

For the partial exoneration branch, the code already computes montoImpuestoNeto as the rounded difference of TotalImpuestos and ExoneracionMonto. It then recomputes the identical expression just to format it. I format montoImpuestoNeto directly. The value is the same, and the two can no longer drift apart. The full-exoneration branch writes the literal "0" for ImpuestoNeto. That already has a digit, so I leave it alone; changing it to "0.00000" would be a separate decision about that field.

PorcentajeExoneracion uses "00", which is already digit-led, and it stays as it is. The comment above Cantidad describes the old behaviour and becomes false, so I rewrite it to state the new output. The comment above the tax entry says Tarifa uses "#.00000". I reword it to describe the five decimals and the leading digit, with the 13 percent example kept. The header comment about the invariant culture and the dot separator remains true.

Take one line: a quantity of 0.5 at a unit price of 0.8, no discount, a 13 percent rate, and a tax of 0.052. Under the present lines Cantidad is ".500", PrecioUnitario ".80000", MontoTotal and SubTotal ".40000", the tax Monto ".05200", and MontoTotalLinea ".45200". Under the new lines these become "0.500", "0.80000", "0.40000", "0.05200" and "0.45200", while Tarifa stays "13.00000".

A second case is the partial exoneration. With tax 24.7 and an exonerated amount of 12.35, ImpuestoNeto is "12.35000" both before and after. If the exonerated amount were 24.3, today it prints ".40000" and afterwards "0.40000". MontoExoneracion goes through the same helper, so an exonerated amount of 0.75 now reads "0.75000".

Callers reach this code only through the class's public entry points, which construct ComprobanteElectronicoLogicaNegocio and ask for a document. The method signatures and return types here are untouched. The only visible difference is in the XML text of values below one in absolute size. The receiving side probably parses these as decimals, and a leading zero cannot confuse that parsing. It is the form the current output should have had.

A test should build a FacturaItem with Cantidad 0.5 and PrecioSinImpuesto 0.8 and check the exact strings for Cantidad, PrecioUnitario, MontoTotal, SubTotal and MontoTotalLinea. A taxed item with a small TotalImpuestos should check Monto and Tarifa. A partial exoneration that leaves less than one colón of net tax should check ImpuestoNeto and MontoExoneracion. A regression case with large values should confirm that 2 units at 100 with a discount of 10 still gives "2.000", "100.00000", "200.00000", "10.00000" and "190.00000". A negative value should check that the sign comes before a zero, as in "-0.50000".

@@ -93,21 +93,19 @@
                 string pattern = @"[^\x09\x0A\x0D\x20-\uD7FF\uE000-\uFFFD\uD800-\uDFFF]";
                 detalle = Regex.Replace(detalle ?? "", pattern, "");
 
-                // With "#.000" a quantity of 2 prints as "2.000", but 0.5 prints as ".500" because
-                // "#" drops a leading zero.
-                facturaDetalle.Cantidad = ((decimal)(facturaItem.Cantidad)).ToString("#.000",
-                    System.Globalization.CultureInfo.InvariantCulture);
+                // Quantities keep three decimals and always a digit before the point, so 2 prints
+                // as "2.000" and 0.5 prints as "0.500".
+                facturaDetalle.Cantidad = FormatearDecimalNotaDebitoV4_3((decimal)(facturaItem.Cantidad), 3);
                 facturaDetalle.UnidadMedida =
                     (UnidadMedidaType)Enum.Parse(typeof(UnidadMedidaType), unidadMedidaCodigo);
                 facturaDetalle.UnidadMedidaComercial = unidadMedidaCodigo;
                 facturaDetalle.Detalle = detalle;
-                facturaDetalle.PrecioUnitario = Math.Round((decimal)(facturaItem.PrecioSinImpuesto), 5).ToString("#.00000",
-                    System.Globalization.CultureInfo.InvariantCulture);
+                facturaDetalle.PrecioUnitario =
+                    FormatearDecimalNotaDebitoV4_3(Math.Round((decimal)(facturaItem.PrecioSinImpuesto), 5), 5);
 
                 // MontoTotal is the gross amount before discount, while SubTotal below has the
                 // discount already taken off.
-                facturaDetalle.MontoTotal = Math.Round(subTotal, 5).ToString("#.00000",
-                    System.Globalization.CultureInfo.InvariantCulture);
+                facturaDetalle.MontoTotal = FormatearDecimalNotaDebitoV4_3(Math.Round(subTotal, 5), 5);
 
                 // The discount element is created only for a positive amount, so a null or zero
                 // discount leaves Descuento unset.
@@ -117,8 +115,8 @@
                     {
                         new DescuentoTypeND
                         {
-                                MontoDescuento =  Math.Round((decimal)(facturaItem.DescuentoMonto), 5).ToString("#.00000",
-                                                  System.Globalization.CultureInfo.InvariantCulture),
+                                MontoDescuento =
+                                    FormatearDecimalNotaDebitoV4_3(Math.Round((decimal)(facturaItem.DescuentoMonto), 5), 5),
 
                                 NaturalezaDescuento = "Descuento al cliente."
                         },
@@ -147,25 +145,23 @@
                             // In the partial case, with tax 24.7 and an exonerated amount of
                             // 12.35, the net tax is 12.35, and the line total below becomes 190 +
                             // 12.35 = 202.35.
+                            // A net tax below one keeps its leading zero, so 0.4 is written as
+                            // "0.40000".
                             montoImpuestoNeto =
                                 Math.Round((decimal)facturaItem.TotalImpuestos - (decimal)facturaItem.ExoneracionMonto, 5);
 
-                            facturaDetalle.ImpuestoNeto =
-                                Math.Round((decimal)facturaItem.TotalImpuestos -
-                                                                (decimal)facturaItem.ExoneracionMonto, 5).ToString("#.00000",
-                                                                                                                      System.Globalization.CultureInfo.InvariantCulture);
+                            facturaDetalle.ImpuestoNeto = FormatearDecimalNotaDebitoV4_3(montoImpuestoNeto, 5);
                             facturaDetalle.ImpuestoNetoSpecified = true;
                         }
                     }
                 }
 
-                facturaDetalle.SubTotal = Math.Round(subTotalLinea, 5).ToString("#.00000",
-                  System.Globalization.CultureInfo.InvariantCulture);
+                facturaDetalle.SubTotal = FormatearDecimalNotaDebitoV4_3(Math.Round(subTotalLinea, 5), 5);
 
                 // The line total is the discounted subtotal plus the net tax, so a full
                 // exoneration leaves just the subtotal.
-                facturaDetalle.MontoTotalLinea = Math.Round(subTotalLinea + montoImpuestoNeto, 5).ToString("#.00000",
-                                System.Globalization.CultureInfo.InvariantCulture);
+                facturaDetalle.MontoTotalLinea =
+                    FormatearDecimalNotaDebitoV4_3(Math.Round(subTotalLinea + montoImpuestoNeto, 5), 5);
 
                 listaFacturaDetalle.Add(facturaDetalle);
 
@@ -184,17 +180,16 @@
 
             ImpuestoTypeND impuesto;
 
-            // Tarifa uses "#.00000", so a 13 percent rate is written as "13.00000".
+            // Tarifa keeps five decimals and a digit before the point, so a 13 percent rate is
+            // written as "13.00000" and a 0.5 percent rate as "0.50000".
             impuesto = new ImpuestoTypeND
             {
                 Codigo = (ImpuestoTypeCodigoND)Enum.Parse(typeof(ImpuestoTypeCodigoND), "Item01"),
 
-                Tarifa = (facturaItem.ImpuestoPorcentaje ?? 0).ToString("#.00000",
-                    System.Globalization.CultureInfo.InvariantCulture),
+                Tarifa = FormatearDecimalNotaDebitoV4_3(facturaItem.ImpuestoPorcentaje ?? 0, 5),
                 TarifaSpecified = true,
 
-                Monto = Math.Round((decimal)(facturaItem.TotalImpuestos), 5).ToString("#.00000",
-                    System.Globalization.CultureInfo.InvariantCulture),
+                Monto = FormatearDecimalNotaDebitoV4_3(Math.Round((decimal)(facturaItem.TotalImpuestos), 5), 5),
             };
 
             // Maps the rate percentage to a rate code: 1, 2, 4 and 13 get 02, 03, 04 and 08. Zero,
@@ -252,8 +247,7 @@
                     NombreInstitucion = facturaItem.ExoneracionInstitucion,
                     FechaEmision = (DateTime)facturaItem.ExoneracionFechaEmision,
                     MontoExoneracion =
-                      Math.Round((decimal)(facturaItem.ExoneracionMonto), 5).ToString("#.00000",
-                        System.Globalization.CultureInfo.InvariantCulture),
+                      FormatearDecimalNotaDebitoV4_3(Math.Round((decimal)(facturaItem.ExoneracionMonto), 5), 5),
 
                     PorcentajeExoneracion = ((decimal)(facturaItem.ExoneracionPorcentaje)).ToString("00"),
                 };
@@ -262,5 +256,16 @@
             listaImpuestos.Add(impuesto);
             return listaImpuestos;
         }
+
+        /// <summary>
+        /// Formats a value with the invariant culture, the given number of decimals and always at
+        /// least one digit before the point, so 0.5 with five decimals gives "0.50000" and zero
+        /// gives "0.00000". The value is not rounded here beyond what the format itself does.
+        /// </summary>
+        private static string FormatearDecimalNotaDebitoV4_3(decimal valor, int decimales)
+        {
+            var formato = "0." + new string('0', decimales);
+            return valor.ToString(formato, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
